The driver selection object works only once. After SelectDriver has run, its hidden owner window is closed for good, so asking the same object again fails with an InvalidOperationException instead of offering the choice. The order of cleanup is also wrong: that window is destroyed while the TWAIN data source manager opened with its handle is still open. Selection should work any number of times on one object, and the window should outlive the manager yet always be closed, even if closing the manager fails. Merely constructing the object should create no window. Titles, position and returned driver name stay the same.

Both constructors build the dummy WPF window and store it in m_dummyWindow, while SelectDriver closes it in its finally block. So the window is born with the object but dies with the first selection. Nothing in SelectDriver makes a new one, which means the object outlives something it cannot work without. That mismatch is the first half of the problem.

WPF does not allow a closed Window to be shown again; Show throws InvalidOperationException. Take an object built with the driver name "Scanner A" and the parent handle 0. The first SelectDriver call shows and hides the window, opens the data source manager, and returns whatever SettingSelect gives. Then the finally block closes the window. A second call wraps the same closed window in a WindowInteropHelper, and the attempt to show it throws. The user never gets a second dialog.

The second half is the order inside the finally block. m_dummyWindow.Close() runs first, and only afterwards does CloseDataSourceManager run on m_twainInstance. The manager was opened with dummyWindow_handle.Handle, so by the time it is closed the native window behind that handle has already been destroyed. TWAIN expects the parent window passed at open to remain valid until the manager is closed, and the close request normally carries the same handle. CDtTwain probably keeps that handle and passes it again; how it reacts to a dead one still has to be checked, but handing it one is wrong either way.

Both faults concern the lifetime of one window, so I treat them as one fix: the window should exist for exactly one selection, from just before the manager needs it until just after the manager is closed. That means creating it in SelectDriver and leaving the constructors to record values only. A side benefit is that an object which is built but never asked to select no longer leaves an unclosed window behind.

One alternative is to keep the window alive between calls by hiding it instead of closing it. The class has no method for disposing of it, so the window would then linger for as long as the application runs, and callers would have to learn a new cleanup step. Another is to rebuild the window at the end of the finally block, ready for the next call, which leaves a window open after every selection that is the last one. Creating it on demand avoids both.

The internal constructor also sets Top and Left from the owner info, and that has to survive the move. I keep the two numbers in fields instead of keeping the owner info object, because only those two values matter and reading them in the constructor keeps the moment of reading where it is today. With Top 120 and Left 340, the window is placed at 120 and 340 on the first selection, and under the new lines at the same spot on every later one.

The public constructor sets no position at all, so the fields need a value that means the same thing. double.NaN is what WPF itself uses as the default for Window.Top and Window.Left, and assigning it leaves the placement to the system just as not assigning does. That lets SelectDriver set both properties unconditionally, without a flag or a branch saying which constructor was used. Title, style, the zero height and width, and the resize mode are copied over with the values they have now.

Moving the window close after the manager close introduces a risk that the present order does not have. Today, if CloseDataSourceManager throws, the window is already gone. If I merely swapped the two steps, the same exception would skip the window close and leave a hidden window behind. So the manager close goes inside an inner try, and the window close goes in its finally. The exception still reaches the caller, and the window is closed on the way out.

I leave the library release where it is, after both of these steps. If closing the manager throws, the library is not freed, which is what happens today as well. I do not want to change that here, since unloading the library underneath a manager that may still be open looks more dangerous than leaving it loaded. The window only has to outlive the manager, not the library, so it can be closed before the library is released.

The window close also needs a null check now. When the constructor made the window, the field was always set by the time SelectDriver ran. Now the Window constructor runs inside the try, and it can throw, for instance on a thread that is not STA. Without the check, the finally block would replace that useful exception with a NullReferenceException. Setting the field back to null after closing means a later failed creation cannot touch an old window.

This does shift one thing a caller could notice: on a thread that cannot host WPF windows, the failure comes from SelectDriver and no longer from the constructor. CDtTwainController constructs the setting object and takes the driver name from SelectDriver, and both signatures stay as they are, so it compiles unchanged and gets the same result from a single selection. Several comments also describe the window as the constructor's work, including the one at the top, and they need to say what is true afterwards.

A test needs an STA thread and some replaceable TWAIN layer, which probably calls for a manual check with a real driver. It should pin down that two successive SelectDriver calls on one object both reach the dialog, that the window handle is still valid when the manager is closed, and that the window is gone after the call, including when closing the manager throws. It is also worth confirming that constructing the object alone adds no entry to Application.Current.Windows, and that a window given 120 and 340 appears there both times.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose a TWAIN data source through a dialog owned by a hidden, zero-sized WPF
- * window. A constructor records the driver name and an optional parent window handle, then builds
- * that window. SelectDriver gives the window a native handle, loads the library methods, and opens
+ * window. A constructor records the driver name and an optional parent window handle. SelectDriver
+ * builds the window, gives it a native handle, loads the library methods, and opens
  * the data source manager with that handle. It returns the result of SettingSelect. Its finally
- * block closes the window and releases the TWAIN and library objects, whether the selection
- * succeeds or throws.
+ * block closes the data source manager, then the window, and then frees the library, whether the
+ * selection succeeds or throws.
  */
 using System;
 using System.Reflection;
@@ -51,7 +51,13 @@
         private string m_twainDriverName = string.Empty;
 
         /// <summary>
-        /// CDtScanTwainSetting constructor. Create the dummy owner window.
+        /// Dummy window position. NaN is the WPF default and leaves the placement to the system.
+        /// </summary>
+        private double m_dummyWindowTop = double.NaN;
+        private double m_dummyWindowLeft = double.NaN;
+
+        /// <summary>
+        /// CDtScanTwainSetting constructor. Record the driver name and the parent window.
         /// </summary>
         /// <param name="i_scanDriverName">Twain driver name.</param>
         /// <param name="i_parentWindowPnt">Parent window pointer.</param>
@@ -64,15 +70,6 @@
                 // The parent handle is kept as an int, and 0 means the dummy window gets no owner.
                 m_parentWindowPnt = i_parentWindowPnt;
                 m_twainDriverName = i_scanDriverName;
-
-                // Create dummy window for Twain dialog owner window.
-                m_dummyWindow = new Window();
-	
-	            m_dummyWindow.Title  = "Select Source";
-                m_dummyWindow.WindowStyle = WindowStyle.None;
-                m_dummyWindow.Height = 0;
-                m_dummyWindow.Width = 0;
-                m_dummyWindow.ResizeMode = ResizeMode.NoResize; 
             }
             finally
             {
@@ -80,8 +77,8 @@
             }
         }
         /// <summary>
-        /// Works like the public constructor, but also places the hidden window at the Top and Left
-        /// taken from the owner info.
+        /// Works like the public constructor, but also records the Top and Left taken from the
+        /// owner info, where SelectDriver places the hidden window.
         /// </summary>
         internal CDtScanTwainSetting(string i_scanDriverName, int i_parentWindowPnt,
                                      DT_SCAN_SETTING_OWNER_INFO i_ownerInfo)
@@ -93,16 +90,8 @@
                 m_parentWindowPnt = i_parentWindowPnt;
                 m_twainDriverName = i_scanDriverName;
 
-                // Create dummy window for Twain dialog owner window.
-                m_dummyWindow = new Window();
-
-                m_dummyWindow.Title = "Select Source";
-                m_dummyWindow.WindowStyle = WindowStyle.None;
-                m_dummyWindow.Height = 0;
-                m_dummyWindow.Width = 0;
-                m_dummyWindow.Top = i_ownerInfo.Top;
-                m_dummyWindow.Left = i_ownerInfo.Left;
-                m_dummyWindow.ResizeMode = ResizeMode.NoResize; 
+                m_dummyWindowTop = i_ownerInfo.Top;
+                m_dummyWindowLeft = i_ownerInfo.Left;
             }
             finally
             {
@@ -120,6 +109,17 @@
             {
                 m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
+
+                // Create dummy window for Twain dialog owner window. A closed WPF window cannot be
+                // shown again, so every selection gets its own.
+                m_dummyWindow = new Window();
+                m_dummyWindow.Title = "Select Source";
+                m_dummyWindow.WindowStyle = WindowStyle.None;
+                m_dummyWindow.Height = 0;
+                m_dummyWindow.Width = 0;
+                m_dummyWindow.Top = m_dummyWindowTop;
+                m_dummyWindow.Left = m_dummyWindowLeft;
+                m_dummyWindow.ResizeMode = ResizeMode.NoResize;
 
                 // Handle stays IntPtr.Zero until the window's native source exists, so this helper
                 // is read only after the window has been shown.
@@ -149,14 +149,26 @@
             finally
             {
                 // This runs after the return value is computed or after an exception. The null
-                // checks cover failures that happen before the TWAIN or library objects exist.
-                m_dummyWindow.Close();
-
-                if (m_twainInstance != null)
+                // checks cover failures that happen before the window, TWAIN or library objects
+                // exist.
+                try
                 {
-                    m_twainInstance.CloseDataSourceManager();
-                    // Clearing the field drops the closed manager so no stale instance remains.
-                    m_twainInstance = null;
+                    if (m_twainInstance != null)
+                    {
+                        m_twainInstance.CloseDataSourceManager();
+                        // Clearing the field drops the closed manager so no stale instance remains.
+                        m_twainInstance = null;
+                    }
+                }
+                finally
+                {
+                    // The data source manager was opened with this window's handle, so the window
+                    // is closed only after the manager, and even when closing the manager fails.
+                    if (m_dummyWindow != null)
+                    {
+                        m_dummyWindow.Close();
+                        m_dummyWindow = null;
+                    }
                 }
 
                 // Free loading library
